Cancelling a download from the progress handler leaves it hanging. The request is aborted, but the file stays open with a partial body. The object keeps thinking a download is running. The completion handler is never called.

On several error and cancel paths inside the callbacks, the completion handler also runs before the file has been closed and deleted. A handler that inspects the target file, or starts the next download, can then have that work undone afterwards.

Every path through the response and read callbacks should finish its own cleanup first and then report exactly one completion. A progress-handler cancel should report Cancelled.

The class chains three asynchronous steps. The first is BeginGetResponse, then ResponseCallback, which opens the target file and starts the first read. Then a ReadCallback per chunk writes the chunk, asks the progress handler whether to cancel, and starts the next read. The caller only learns the outcome through the completion handler. The form that uses this class creates one instance, passes both a progress handler and a completion handler, and can call Abort. So the completion event is the only signal it has that a transfer has ended and the file can be used or the next one started.

The cancel branch in ReadCallback is the clearest gap. When the handler sets Cancel, the code calls webReq.Abort() and returns. Its own comment admits that no completion is raised there.

At that moment no read is pending, because the previous EndRead has just returned and the next BeginRead has not been issued. So the abort has no callback to wake, and nothing else will ever report. fileStream stays open on a partly written file, st stays open, and webReq stays set. A later Download therefore keeps the old handlers.

There is a second oddity in the same branch. The return sits inside the webReq != null check. If webReq is already null, a Cancel request is silently ignored and the next BeginRead goes ahead.

Take a body of 200,000 bytes where the first read returns a full 65,536-byte buffer and the handler sets Cancel. Today the file holds 65,536 bytes and stays locked for writing. The completion handler is never called, and webReq is still non-null.

After the change, the same input aborts the request if one is set and runs closeProc. It then deletes the file and calls the completion handler with Cancelled true and no Error. The return moves out of the null check, so a cancel always stops the chain.

The other problem is ordering. Three paths call dlCompleted before cleaning up:

- The general catch in ResponseCallback.
- The general catch in ReadCallback.
- The RequestCanceled branch of the WebException catch in ReadCallback.

In each case the handler then closes st, calls closeProc and deletes filePath, so the handler runs while the file is still open and webReq is still set.

That matters beyond tidiness. Download only replaces handlers while webReq is null, so a handler that immediately starts the next download does so with stale handlers. The remaining cleanup then runs against fields that may already belong to the new download. closeProc can close the new st or fileStream and null the new webReq, and File.Delete(filePath) can remove the new target if the path is the same.

The non-cancel branch of the WebException catch in ReadCallback already gets this right. Its Japanese comment says it reports only after the cleanup, and the ResponseCallback WebException non-cancel branch also calls closeProc before dlCompleted. I want every path in the two callbacks to follow that same order.

A second example is a disk write failure on a chunk. Today the completion handler receives the IOException while fileStream is still open and the partial file still exists. After the change it receives the same AsyncCompletedEventArgs(ex, false, null), but only after st is closed, closeProc has run and the delete has been attempted. The event arguments are identical; only the point at which they are raised moves.

I considered a more structural option: a single "finish" helper that every path calls with its outcome, doing cleanup and notification together. It would tidy things, but the paths differ in detail. Some close st explicitly before closeProc. Some check File.Exists and some do not. They log failed deletes with different messages. The RequestCanceled path must also stay silent when common.ex is set.

Folding all of that into one helper would change log texts and behaviour I have no reason to touch. So I keep each path's cleanup exactly as it is and only move the notification to the end. For the general catches, that means taking the compArgs/dlCompleted pair out from after the log lines and putting it after the delete's try/catch.

In the ReadCallback WebException catch, the cancellation report moves below the delete. It joins the existing error report as an if/else on ex.Status. The common.ex == null guard stays on the cancellation side, so a timeout that has already reported still suppresses a second notification.

The new cancel branch copies the pattern used elsewhere in ReadCallback. It calls closeProc, then deletes the file only when filePath is non-null and the file exists. A failure to delete is logged with its own label and does not stop the notification.

The order within the branch matters. The request is aborted while webReq is still set, closeProc then clears it, and only after that does the handler run. A handler that calls Download from inside the completion event therefore finds webReq null, gets its handlers accepted, and is not torn down by anything left over from this one.

The catch variable in the new branch gets a name that does not clash with the ex2 declared by the timeout lambda further down the same try block.

Some things deliberately stay the same. The ResponseCallback RequestCanceled branch for a user Abort reports the cancellation and leaves cleanup to Abort(), as its comment says, and no file exists in that phase. The timeout watchers already call closeProc before notifying. The AsyncCompletedEventArgs values on every path are unchanged, as are the log texts already present and the choice of which paths delete the file. The class has no test project, so these are what a test should pin down.

One test would set Cancel on the first progress callback. It should expect exactly one completion with Cancelled true and Error null, no file at the target path, and a following Download that accepts new handlers.

Another would make the write fail, for example with a read-only target. It should expect that when the completion handler runs, the target is already closed and deleted and a fresh Download started from inside the handler survives.

A third would abort during the read phase and expect a single Cancelled completion raised after the partial file is gone. The comments on the delegate and on the two general catches currently describe the old order or the silent cancel, so they have to be rewritten to match.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The progress handler receives a new CancelEventArgs for each chunk. Setting Cancel to
-        /// true stops the download after that chunk.
+        /// true stops the download after that chunk: the streams are closed, the partly written
+        /// file is deleted and the completion handler then receives Cancelled true with no Error.
         /// </summary>
         public delegate void DlProgressChangedEventHandler(object sender, CancelEventArgs e);
         public delegate void DlCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
@@ -277,15 +278,13 @@
             }
             catch (Exception ex)
             {
-                // For other failures, such as a target file that cannot be created, the handler is
-                // notified first. Only after that are the streams closed and any partly written
-                // file deleted.
+                // For other failures, such as a target file that cannot be created, the streams
+                // are closed and any partly written file deleted first. Only after that is the
+                // handler notified, so it never sees this download's file or state still in use.
                 common.writeLog(common.ErrorLevel.Level3, "非同期終了コールバック内で異常");
                 common.writeLog(common.ErrorLevel.Level1, ex.Message);
                 common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
                 common.Trace = (ex.StackTrace);
-                compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                dlCompleted(this, compArgs);
 
                 if (st != null)
                 {
@@ -309,6 +308,9 @@
                     common.writeLog(common.ErrorLevel.Level1, ex2.StackTrace);
                     common.Trace = (ex2.StackTrace);
                 }
+                // 後始末を終えてから異常を知らせる
+                compArgs = new AsyncCompletedEventArgs(ex, false, null);
+                dlCompleted(this, compArgs);
             }
         }
 
@@ -329,15 +331,35 @@
                     fileStream.Write(buf, 0, readSize);
                     CancelEventArgs cancelArgs = new CancelEventArgs();
                     dlProgressChanged(this, cancelArgs);
-                    // When the handler sets Cancel, the request is aborted and no further read is
-                    // started. This method raises no completion on that path.
+                    // When the handler sets Cancel, no further read is started. No read is pending
+                    // at this point, so the abort raises no callback of its own: this method
+                    // closes the streams, deletes the partly written file and only then reports
+                    // the cancellation.
                     if (cancelArgs.Cancel == true)
                     {
                         if (webReq != null)
                         {
                             webReq.Abort();
-                            return;
-                        }
+                        }
+                        //clean
+                        closeProc();
+                        try
+                        {
+                            if (filePath != null && File.Exists(filePath))
+                            {
+                                File.Delete(filePath);
+                            }
+                        }
+                        catch (Exception ex3)
+                        {
+                            common.writeLog(common.ErrorLevel.Level3, "非同期読み込み完了時コールバック内で異常:onReadCallback4");
+                            common.writeLog(common.ErrorLevel.Level1, ex3.Message);
+                            common.writeLog(common.ErrorLevel.Level1, ex3.StackTrace);
+                            common.Trace = (ex3.StackTrace);
+                        }
+                        compArgs = new AsyncCompletedEventArgs(null, true, null);
+                        dlCompleted(this, compArgs);
+                        return;
                     }
                     IAsyncResult readResult = st.BeginRead(buf, 0, buf.Length,
                        new AsyncCallback(ReadCallback), st);
@@ -376,16 +398,6 @@
                 common.writeLog(common.ErrorLevel.Level1, ex.Message);
                 common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
                 common.Trace = (ex.StackTrace);
-                // As in ResponseCallback, a cancellation is reported only when no timeout has
-                // recorded common.ex first.
-                if (ex.Status == WebExceptionStatus.RequestCanceled)
-                {
-                    if (common.ex == null)
-                    {
-                        compArgs = new AsyncCompletedEventArgs(null, true, null);
-                        dlCompleted(this, compArgs);
-                    }
-                }
                 //clean
                 closeProc();
                 // Every WebException here, cancellation included, deletes the partly written file
@@ -404,23 +416,32 @@
                     common.writeLog(common.ErrorLevel.Level1, ex2.StackTrace);
                     common.Trace = (ex2.StackTrace);
                 }
-                // 取り消し以外の通信異常は後始末の後にエラーとして知らせる
-                if (ex.Status != WebExceptionStatus.RequestCanceled)
-                {
+                // Both outcomes are reported only after the file has been closed and deleted.
+                // As in ResponseCallback, a cancellation is reported only when no timeout has
+                // recorded common.ex first.
+                if (ex.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    if (common.ex == null)
+                    {
+                        compArgs = new AsyncCompletedEventArgs(null, true, null);
+                        dlCompleted(this, compArgs);
+                    }
+                }
+                else
+                {
+                    // 取り消し以外の通信異常は後始末の後にエラーとして知らせる
                     compArgs = new AsyncCompletedEventArgs(ex, false, null);
                     dlCompleted(this, compArgs);
                 }
             }
             catch (Exception ex)
             {
-                // Failures other than network ones, such as a disk write error, are reported first
-                // and then closed and deleted, as in ResponseCallback.
+                // Failures other than network ones, such as a disk write error, are closed and
+                // deleted first and reported afterwards, as in ResponseCallback.
                 common.writeLog(common.ErrorLevel.Level3, "非同期読み込み完了時コールバック内で異常:onReadCallback2");
                 common.writeLog(common.ErrorLevel.Level1, ex.Message);
                 common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
                 common.Trace = (ex.StackTrace);
-                compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                dlCompleted(this, compArgs);
 
                 //clean
                 if (st != null)
@@ -442,6 +463,9 @@
                     common.writeLog(common.ErrorLevel.Level1, ex2.StackTrace);
                     common.Trace = (ex2.StackTrace);
                 }
+                // 後始末を終えてから異常を知らせる
+                compArgs = new AsyncCompletedEventArgs(ex, false, null);
+                dlCompleted(this, compArgs);
             }
         }
         /// <summary>
